The legacy theme reader decides the two end colors of a gradient in two places, once for radial gradients and once for linear ones, with the same rule written out twice. The test for whether the color table may be used is also repeated, and the value names are typed as string literals throughout, although the class already declares constants for them. A future fix could easily reach one branch and miss the other. Each rule and each value name should be stated once, and every theme must still give exactly the brush it gives today.

The legacy reader turns settings such as GradientMode, BackColor, BackColor2 and InterpolationColors under a prefix into a brush description. Once it knows the mode is a real gradient, it reads the color table and then splits into a radial part and a linear part. Each part first asks whether the table is present and not hidden, and if so builds a multi-stop gradient. If not, it needs two end colors for a plain two-color gradient.

The rule for those two colors is the main problem. If BackColor and BackColor2 both have a value, they are used. Otherwise the first and last entries of the table are used, and if there is no table the result is null. The radial part writes this into color and color2, the linear part into backColor and backColor2, and apart from the variable names the two blocks are identical. The linear comment even admits it, saying that it uses the same rule as the radial case.

The condition on the table is the second repetition. Both parts open with the same check that colorBlend is not null and that InterpolationColors is not hidden. It is subtle, because a hidden table is still good enough to supply end colors, it just may not be used as a full table. Two copies of a subtle condition are two chances for it to drift.

The third is the value names. The class declares constants for them, BackColorKey and GradientModeKey being the first two, yet the readers type "BackColor", "InterpolationColors" and the rest by hand. A typing slip in one of those literals would compile and would probably just look like a missing setting. Using the constants turns such a slip into a compile error.

I put the end-color rule into one private method, TryReadEndpointColors, which takes the accessor, the prefix and the table already read, and hands back the two colors through out parameters. It returns false when there is nothing to take them from. Both parts then call it and return null on false, which is what they do today. The bool result fits better than a special color, since an empty color could be a legitimate stored value and must not be mistaken for absence.

I pass the table in rather than have the method read it again. The caller already holds it and has to look at it anyway to choose between a multi-stop and a two-color gradient. Reading it a second time would add a lookup and would blur the comment that says it is read once and used two ways. For the hidden check I compute a local, useColorTable, right after the table is read, and both parts test that.

Moving that check ahead of the split does not change how often it runs. Today it is the first condition evaluated in the radial part and the first in the linear part, and exactly one of the two is reached. Evaluated once before the split, it makes the same IsHidden call in the same position, and the short circuit still skips the call when the table is null.

I considered sharing more. The center point is read in both radial outcomes, and the angle and GammaCorrection in both linear ones, so hoisting them looks tempting. But today those reads come after the end colors are settled, and a theme with no usable colors returns null without touching them. Hoisting would make the reader fetch settings it currently ignores, and a badly formed one could then probably matter where it does not now. Those reads stay where they are, and only their key names change to the constants.

Take prefix Btn\ with mode Radial, BackColor set to Green, no BackColor2, and a hidden table of Red, White, Blue. Today the table check fails because it is hidden, the two-color check fails because BackColor2 is missing, and color becomes Red while color2 becomes Blue. With the new lines useColorTable is false, TryReadEndpointColors finds only one of the two values, and it returns true with Red and Blue. The center color is Red and the surround color Blue in both cases, and Green is ignored in both.

Now take mode Vertical with only BackColor present and no table at all. The present linear part reaches its else block, sees a null colorBlend and returns null before it asks for the blend, the angle or the gamma setting. The new helper sets both out values to Color.Empty and returns false, and the caller returns null at the same point. The empty colors are never read by anyone. With both BackColor and BackColor2 set to Green and Yellow, StartColor is Green and EndColor is Yellow, before and after.

One edge case deserves a deliberate decision. If the table exists but holds no colors, is hidden, and the two explicit colors are not both present, indexing its first entry throws today in either part. The solid reader does check the length of Colors before it takes the first one, so the difference is noticeable. I keep the throwing behavior, since this work is about stating rules once and not about altering results. Should someone want the softer outcome later, there will be a single place to decide it.

Nothing moves for callers. The signature of ReadLegacySettings is the same and the new method is private. I know of callers that ask for a key and either cast the result to ThemeSolidBrush2 or take it as a plain ThemeBrush, and both keep getting the same type for the same settings. The solid reader changes only in how it spells its key names, and the constants carry the same text as the literals, so the stored theme format is untouched.

Some comments need care. The one explaining that both colors must be present, and the one with the Red, White, Blue example, describe the shared rule, so they belong in the summary of the helper. The linear comment keeps its point but refers to the shared rule. I also put a short comment over the constants, so that the next person adding a setting knows that keys are built from the prefix plus one of those names and does not type another literal.

A test should pin the end-color rule through both modes with the same data: both colors present, only BackColor with a table, only BackColor2 with a table, and neither color with no table. For each, the radial and linear results should agree on the pair of colors or both be null. I would add a visible and a hidden table for each mode, since the visible one must give the multi-stop description and the hidden one the two-color description. A test for GradientMode None, which falls back to the solid reader, covers the key names there.

@@ -14,6 +14,7 @@
 
 internal class GradientBrushCache : IDisposable
 {
+	// Value names of the older per-value key layout; a key is the prefix followed by one of these.
 	private const string BackColorKey = "BackColor";
 
 	private const string GradientModeKey = "GradientMode";
@@ -182,16 +183,16 @@
 	/// </summary>
 	private static ThemeBrush ReadSolidSettings(ThemeAccessor accessor, string prefix)
 	{
-		if (accessor.HasValue(prefix + "BackColor"))
+		if (accessor.HasValue(prefix + BackColorKey))
 		{
 			return new ThemeSolidBrush2
 			{
-				Color = accessor.GetColor(prefix + "BackColor")
+				Color = accessor.GetColor(prefix + BackColorKey)
 			};
 		}
-		if (accessor.HasValue(prefix + "InterpolationColors"))
-		{
-			ColorBlend colorBlend = accessor.GetColorBlend(prefix + "InterpolationColors");
+		if (accessor.HasValue(prefix + InterpolationColorsKey))
+		{
+			ColorBlend colorBlend = accessor.GetColorBlend(prefix + InterpolationColorsKey);
 			if (colorBlend != null && colorBlend.Colors.Length != 0)
 			{
 				return new ThemeSolidBrush2
@@ -204,6 +205,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// End colors of a two-color gradient. BackColor and BackColor2 count only when both are
+	/// present; otherwise the ends of the color table are used, e.g. Red, White, Blue gives Red and
+	/// Blue. Returns false when there is no table to fall back on.
+	/// </summary>
+	private static bool TryReadEndpointColors(ThemeAccessor accessor, string prefix, ColorBlend colorBlend, out Color first, out Color last)
+	{
+		if (accessor.HasValue(prefix + BackColorKey) && accessor.HasValue(prefix + BackColor2Key))
+		{
+			first = accessor.GetColor(prefix + BackColorKey);
+			last = accessor.GetColor(prefix + BackColor2Key);
+			return true;
+		}
+		if (colorBlend == null)
+		{
+			first = Color.Empty;
+			last = Color.Empty;
+			return false;
+		}
+		first = colorBlend.Colors[0];
+		last = colorBlend.Colors[colorBlend.Colors.Length - 1];
+		return true;
+	}
+
 	private static ThemeBrush ReadLegacySettings(ThemeAccessor accessor, string prefix)
 	{
 		// Legacy keys are the prefix, a backslash and the value name, e.g. prefix Btn reads
@@ -214,11 +239,11 @@
 		}
 		// A hidden or None gradient mode falls back to a solid brush; every later branch builds a
 		// gradient.
-		if (accessor.IsHidden(prefix + "GradientMode"))
+		if (accessor.IsHidden(prefix + GradientModeKey))
 		{
 			return ReadSolidSettings(accessor, prefix);
 		}
-		GradientMode gradientMode = accessor.GetEnum<GradientMode>(prefix + "GradientMode", GradientMode.None);
+		GradientMode gradientMode = accessor.GetEnum<GradientMode>(prefix + GradientModeKey, GradientMode.None);
 		if (gradientMode == GradientMode.None)
 		{
 			return ReadSolidSettings(accessor, prefix);
@@ -226,17 +251,15 @@
 		// Read once and used two ways: as the full color table when present and not hidden, and
 		// otherwise as the source of endpoint colors when BackColor or BackColor2 is missing, even
 		// if hidden.
-		ColorBlend colorBlend = accessor.GetColorBlend(prefix + "InterpolationColors", null);
+		ColorBlend colorBlend = accessor.GetColorBlend(prefix + InterpolationColorsKey, null);
+		bool useColorTable = colorBlend != null && !accessor.IsHidden(prefix + InterpolationColorsKey);
 		if (gradientMode == GradientMode.Radial)
 		{
-			Blend blend;
-			Color color;
-			Color color2;
 			// Radial with a visible color table builds a multi-stop ellipse gradient around the
 			// stored center.
-			if (colorBlend != null && !accessor.IsHidden(prefix + "InterpolationColors"))
-			{
-				Point point = accessor.GetPoint(prefix + "GradientCenter", new Point(50, 50));
+			if (useColorTable)
+			{
+				Point point = accessor.GetPoint(prefix + GradientCenterKey, new Point(50, 50));
 				// InterpolatedRadialGradientSettings.CenterPoint holds the color table, so the
 				// center point itself goes through the base-class property via the cast.
 				InterpolatedRadialGradientSettings interpolatedSettings = new InterpolatedRadialGradientSettings
@@ -246,26 +269,13 @@
 				((ThemeRadialBrushBase)interpolatedSettings).CenterPoint = point;
 				return interpolatedSettings;
 			}
-			// Both colors must be present; a lone BackColor falls back to the color table's
-			// endpoints.
-			if (accessor.HasValue(prefix + "BackColor") && accessor.HasValue(prefix + "BackColor2"))
-			{
-				color = accessor.GetColor(prefix + "BackColor");
-				color2 = accessor.GetColor(prefix + "BackColor2");
-			}
-			else
-			{
-				if (colorBlend == null)
-				{
-					return null;
-				}
-				// Endpoints of the table, e.g. colors Red, White, Blue give a Red center and a
-				// Blue surround.
-				color = colorBlend.Colors[0];
-				color2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
-			}
-			blend = accessor.GetBlend(prefix + "Blend", null);
-			Point point2 = accessor.GetPoint(prefix + "GradientCenter", new Point(50, 50));
+			// The first endpoint is the center color, the last one the surround color.
+			if (!TryReadEndpointColors(accessor, prefix, colorBlend, out Color color, out Color color2))
+			{
+				return null;
+			}
+			Blend blend = accessor.GetBlend(prefix + BlendKey, null);
+			Point point2 = accessor.GetPoint(prefix + GradientCenterKey, new Point(50, 50));
 			// RadialGradientSettings.CenterPoint is the center color; as above, the cast reaches
 			// the base-class center point.
 			RadialGradientSettings radialSettings = new RadialGradientSettings
@@ -279,10 +289,10 @@
 		}
 		// Linear cases start here; the gradient mode becomes an angle, e.g. Vertical gives 90,
 		// with true passed as the GammaCorrection default.
-		if (colorBlend != null && !accessor.IsHidden(prefix + "InterpolationColors"))
+		if (useColorTable)
 		{
 			float angle = GradientSerializer.GetGradientAngle(gradientMode);
-			bool useGamma = accessor.GetBool(prefix + "GammaCorrection", true);
+			bool useGamma = accessor.GetBool(prefix + GammaCorrectionKey, true);
 			ThemeMultiColorLinearBrush2 multiColorBrush = new ThemeMultiColorLinearBrush2
 			{
 				Angle = angle
@@ -291,27 +301,14 @@
 			multiColorBrush.InterpolationColors = colorBlend;
 			return multiColorBrush;
 		}
-		Color backColor;
-		Color backColor2;
-		// Two-color linear gradient, using the same both-colors-or-table-endpoints rule as the
-		// radial case.
-		if (accessor.HasValue(prefix + "BackColor") && accessor.HasValue(prefix + "BackColor2"))
-		{
-			backColor = accessor.GetColor(prefix + "BackColor");
-			backColor2 = accessor.GetColor(prefix + "BackColor2");
-		}
-		else
-		{
-			if (colorBlend == null)
-			{
-				return null;
-			}
-			backColor = colorBlend.Colors[0];
-			backColor2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
-		}
-		Blend blend2 = accessor.GetBlend(prefix + "Blend", null);
+		// Two-color linear gradient, sharing the endpoint rule with the radial case.
+		if (!TryReadEndpointColors(accessor, prefix, colorBlend, out Color backColor, out Color backColor2))
+		{
+			return null;
+		}
+		Blend blend2 = accessor.GetBlend(prefix + BlendKey, null);
 		float gradientAngle = GradientSerializer.GetGradientAngle(gradientMode);
-		bool gammaCorrection = accessor.GetBool(prefix + "GammaCorrection", true);
+		bool gammaCorrection = accessor.GetBool(prefix + GammaCorrectionKey, true);
 		ThemeTwoColorLinearBrush2 twoColorBrush = new ThemeTwoColorLinearBrush2();
 		((ThemeLinearBrushBase)twoColorBrush).Angle = gradientAngle;
 		twoColorBrush.Blend = blend2;
